Open documents can only be found by their display name, and names repeat whenever files with the same name come from different folders. In that case the name lookup quietly returns the last match, which may be the wrong file. Loading a file also always asks the application to open it again, with no way to reuse a document that is already open from that file. Callers need to look up open documents by their saved file path, list those paths, and optionally have a load reuse the open copy instead of reopening.

The class talks to the host application's COM object through dynamic calls, and everything document-related walks `this.ComObj.Documents`. `FindDocument(name)` compares each entry's `Name` with the string it is given. The loop never breaks, so with repeated names the last match wins, and it returns the raw COM document or null. `GetDocumentNames` lists the names. `DocumentFromFile(path)` always calls `this.ComObj.Open(path)` and wraps the result in a fresh `AiDoc`. The only key anyone can use to find an open document is therefore its display name.

A display name is only a file name. Two files such as `C:\a\logo.ai` and `C:\b\logo.ai` both open as `logo.ai`. Today `FindDocument("logo.ai")` returns whichever of the two the collection lists last, and the caller cannot tell which one it got. The `AiDoc(AiApp, string name)` constructor relies on this lookup, so it inherits the same ambiguity. The saved file path is the identity that actually separates the two, and the class offers no way to use it.

The loading side has a matching gap. A component that loads a file, such as the one that passes its `filepath` straight into `DocumentFromFile`, has no way to say "give me the document for this file, and open it only if it is not open yet." The caller could walk `GetDocuments` and compare paths itself, but every caller would then repeat the same path normalisation, and none of it belongs outside the class that already owns the COM traversal.

My plan is to add a path-based lookup next to the name-based one, rather than change `FindDocument`. Its contract is written in its comment and relied on: it returns the raw COM object, last match wins, and the `AiDoc` constructor assigns the result directly to `comObj`. Changing it to match paths, or to return an `AiDoc`, would break that constructor. A new `FindDocumentByPath(path)` can take different semantics cleanly. It returns the first match wrapped in an `AiDoc`, like `GetDocuments` does, or null. With paths, a repeated match can only be the same file, so first versus last does not matter, and returning on the first hit saves walking the rest of the collection.

Each document's path comes from its `FullName` property, a string holding the saved path. Two cases need care. A document that has never been saved has no real file behind it, so `FullName` may give something that is not a rooted path, or the call may fail. A private helper `DocumentPath(dynamic doc)` reads `FullName` inside a try block. It returns null when the read throws, when the value is empty, or when `Path.IsPathRooted` says it is not a full path. Otherwise it returns the normalised path. Swallowing the exception follows the same bare-`catch` style `IsActive` already uses, and here it is correct: a document without a readable path simply cannot match a path.

For normalisation, `NormalizePath` returns null for null or whitespace input and otherwise runs `Path.GetFullPath` inside a try. `GetFullPath` can throw on malformed input, and such an input should just find nothing instead of blowing up a lookup. A side effect is that a relative path from the caller resolves against the process's current directory before comparison. That is the only reasonable reading of a relative path on this side. I will state it in the comment so nobody expects the host application's own resolution. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. COM activation and `Marshal.GetActiveObject` tie this class to Windows, where file paths are case-insensitive, so `C:\A\Logo.ai` and `c:\a\logo.ai` name the same file. `Path` needs `System.IO`, which the file does not import yet, so that `using` goes in alongside the existing ones.

For listing, `GetDocumentPaths()` mirrors `GetDocumentNames()`. It walks the same collection in the same way and adds one entry per document, with null for a document that has no saved path. I deliberately do not skip those entries. Keeping a null slot means the i-th path and the i-th name describe the same document, as long as nothing changes between the two calls, so callers can zip the lists. I assign the helper's result to a `string` local before adding it. That keeps the `Add` call statically typed, instead of letting a dynamic argument drive overload resolution.

For loading, `DocumentFromFile` gets an optional `bool reuseOpen = false`. When it is true, the method first calls `FindDocumentByPath(path)` and returns that `AiDoc` if one is found. Otherwise it falls through to the existing `Open` call. An optional parameter keeps every current call site compiling unchanged, and with the default false the method body does exactly what it does today. I prefer the flag over a second method name because it is the same operation with a policy switch, and the doc comment already describes this method. The comment gets a sentence on the reuse case.

Concretely, with `C:\a\logo.ai` and `C:\b\logo.ai` open in that order, `FindDocument("logo.ai")` still returns the COM object for `C:\b\logo.ai`, as now. `FindDocumentByPath(@"C:\A\LOGO.ai")` returns an `AiDoc` wrapping the `C:\a` document, and `FindDocumentByPath(@"C:\c\logo.ai")` returns null. `GetDocumentPaths()` gives `C:\a\logo.ai` and `C:\b\logo.ai`, normalised by `GetFullPath`. If an unsaved `Untitled-1` is also open, its slot holds null.

For loading, `DocumentFromFile(@"C:\a\logo.ai")` calls `Open` exactly as before. `DocumentFromFile(@"C:\a\logo.ai", true)` returns the already-open document without calling `Open`. `DocumentFromFile(@"C:\c\logo.ai", true)` finds nothing and then opens the file.

The header comment at the top of the class currently says two of the document methods wrap each entry in a new `AiDoc`. That stops being accurate once the path lookup also wraps, so I will rewrite it. It will say that `FindDocument` returns the raw COM document, that the methods returning documents otherwise wrap them, and that documents can be matched by name or by saved path. The `IsActive` sentence stays as it is. Nothing else changes: `FindDocument`, `GetDocuments`, `GetDocumentNames`, the script methods and `ToString` keep their behaviour and results.

Edge cases I have considered: a null or blank path makes `FindDocumentByPath` return null before touching the collection. Combined with `reuseOpen`, that falls through to `Open`, which fails or succeeds exactly as it does today. A document whose `FullName` read throws is treated as unsaved and never matches, so one odd document cannot break the lookup for the rest. Returning from inside the `foreach` over the COM collection is fine, because disposal of the enumerator is handled by the loop construct.

Tests should pin down these cases:
- With two saved documents of the same name from different folders, `FindDocumentByPath` returns the right one for each path, and the match is case-insensitive.
- `GetDocumentPaths().Count` equals `GetDocumentNames().Count`, with a new unsaved document contributing null.
- `DocumentFromFile(file, true)` on an already-open file leaves the document count unchanged and returns a document whose path equals the normalised file path.
- `DocumentFromFile(file)` with the default keeps today's behaviour of calling `Open`.
- A path that matches no open document gives null from the lookup.

@@ -1,11 +1,13 @@
 /*
  * Wraps Illustrator's COM application object, created late-bound in the constructor, and reaches
- * all its members through dynamic calls. The document methods walk the Documents collection, and
- * two of them wrap each entry in a new AiDoc. IsActive only looks for a running instance and never
- * creates one.
+ * all its members through dynamic calls. The document methods walk the Documents collection;
+ * FindDocument hands back the raw COM document, and the methods that return documents otherwise
+ * wrap them in a new AiDoc. Open documents can be matched by name or by saved file path. IsActive
+ * only looks for a running instance and never creates one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CORE.Toolkit.Adobe.Ai
@@ -69,9 +71,19 @@
 
     /// <summary>
     /// Illustrator opens the path as given, and the returned AiDoc holds that live COM document.
-    /// </summary>
-    public AiDoc DocumentFromFile(string path)
-    {
+    /// With reuseOpen set, a document already open from the same file is returned instead, and the
+    /// path is opened only when no open document matches it.
+    /// </summary>
+    public AiDoc DocumentFromFile(string path, bool reuseOpen = false)
+    {
+      if(reuseOpen)
+      {
+        AiDoc openDoc = this.FindDocumentByPath(path);
+        if(openDoc != null)
+        {
+          return openDoc;
+        }
+      }
       AiDoc doc = new AiDoc();
       doc.ComObj = this.ComObj.Open(path);
       return doc; 
@@ -94,6 +106,32 @@
       return openedDoc;
     }
 
+    /// <summary>
+    /// Looks for an open document saved at the given file path. Both sides are compared as full
+    /// paths, ignoring case, so a relative path resolves against the current directory. Documents
+    /// that have never been saved have no path and never match. Returns the first match wrapped in
+    /// an AiDoc, or null when none matches.
+    /// </summary>
+    public AiDoc FindDocumentByPath(string path)
+    {
+      string target = NormalizePath(path);
+      if(target == null)
+      {
+        return null;
+      }
+      foreach(var d in this.ComObj.Documents)
+      {
+        string docPath = DocumentPath(d);
+        if(docPath != null && string.Equals(docPath, target, StringComparison.OrdinalIgnoreCase))
+        {
+          AiDoc doc = new AiDoc();
+          doc.ComObj = d;
+          return doc;
+        }
+      }
+      return null;
+    }
+
     public List<AiDoc> GetDocuments()
     {
       List<AiDoc> docs = new List<AiDoc>();
@@ -117,6 +155,21 @@
     }
 
     /// <summary>
+    /// Full file paths of the open documents, walked the same way as GetDocumentNames. A document
+    /// that has never been saved gives null in its slot, so the two lists stay aligned.
+    /// </summary>
+    public List<string> GetDocumentPaths()
+    {
+      List<string> paths = new List<string>();
+      foreach(var d in this.ComObj.Documents)
+      {
+        string docPath = DocumentPath(d);
+        paths.Add(docPath);
+      }
+      return paths;
+    }
+
+    /// <summary>
     /// Any exception from the lookup counts as not running, and the found object is discarded.
     /// </summary>
     public static bool IsActive()
@@ -140,6 +193,45 @@
     public void DoScriptFromFile(string filepath)
     {
       this.ComObj.DoJavaScriptFile(filepath);
+    }
+
+    /// <summary>
+    /// Full path for comparison, or null when the input is empty or not a valid path.
+    /// </summary>
+    static string NormalizePath(string path)
+    {
+      if(string.IsNullOrWhiteSpace(path))
+      {
+        return null;
+      }
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Saved path of a COM document, or null when it has none or it cannot be read.
+    /// </summary>
+    static string DocumentPath(dynamic doc)
+    {
+      try
+      {
+        string full = doc.FullName;
+        if(string.IsNullOrEmpty(full) || !Path.IsPathRooted(full))
+        {
+          return null;
+        }
+        return NormalizePath(full);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public override string ToString()
